When two simulated polygons end up with the same construction name, Build registers only the first one's material, and every later surface silently inherits it. Two faces named Roof with different reflectance, or a green roof sharing its name with an opaque face, are then simulated with the wrong properties. Each surface should get a construction that matches its own material. The first definition keeps the plain name; differing ones get a distinct generated name. A construction name set explicitly on the material must still be honoured, but a clash there should appear in the result's warnings.

Both construction steps decide what to register by name alone. AddStandardConstruction works out constName, writes it to epSurf.ConstructionName, and calls MaterialFor only if neither materials nor constructions already holds that name. The comment there admits the consequence: later polygons sharing the name reuse the first material even if their reflectance or material differs. Nothing is recorded when that happens, so the result looks healthy while some surfaces carry another surface's properties.

Take two Building polygons, both named Roof, without a material, one with refl 0.3 and the other with refl 0.7. Today the first one adds Roof to both dictionaries, built from 0.3. The second one also resolves to Roof, finds it taken, and its 0.7 is never passed to MaterialFor. Both surfaces point at Roof. With the change the first still gets Roof, while the second gets Roof_variant2, whose material is built from 0.7. A third Roof face with refl 0.7 goes to Roof_variant2 as well.

The vegetation step has the same gap and a worse form of it. It checks vegetation and constructions, and constructions is shared with the opaque step. If an opaque polygon named Roof comes first and a vegetation polygon named Roof with none of the naming properties follows, the vegetation polygon resolves to Roof, the constructions check fails, and no vegetation material is added at all. The green roof is then simulated as the opaque layer. In the other order the opaque face takes on the vegetation layer. After the change, whichever comes second gets Roof_variant2 with a material of its own kind.

The root cause is that a name is treated as proof of identity when it is only a label. What I need is a lookup on the name together with the material definition. I compare definitions by their serialized JSON, because that is the form in which they reach the input file: two materials count as the same exactly when they would be written the same. The material type's name goes in front of the text, so an opaque and a vegetation material can never match by accident.

The obvious alternative is to put the opaque properties into the construction name, as the vegetation names already do with the leaf and soil values. I don't want that for two reasons. It would rename constructions in models that have no clash at all, and a name made from formatted numbers can still coincide for values that differ beyond the printed digits. Renaming only on a real conflict leaves every conflict-free model with the names it has now.

The explicit construction name needs separate treatment. The existing comment in the vegetation step says that a stored explicit name wins, since a matching EnergyPlus definition may already exist for it. Quietly turning such a name into a variant would break that promise. So if the name comes from Material.ConstructionName and is already held by a different definition, the surface keeps the requested name, exactly as today, and a warning goes into the list that Build already returns. It is still the first definition that applies, but the user can now learn about it.

Mixing explicit and derived names takes some care in the lookup. Suppose a derived Roof with definition A is registered, then a derived Roof with definition B becomes Roof_variant2, and then a material explicitly asks for Roof with definition B. A plain lookup would hand back Roof_variant2, which ignores the explicit request. Therefore a remembered name is accepted for an explicit request only if it equals the name asked for. Otherwise the request falls through to the clash branch and gets its warning.

The opposite order matters too. If an explicit clash were remembered as a normal assignment, a later derived polygon with definition B would be sent to Roof and silently receive A, which is the very bug at hand. So clashes go into a separate set, which only serves to keep the warning to one per name and definition. A hundred faces with the same clash produce one line and not a hundred.

Range warnings for vegetation need attention as well. Today VegetationMaterialFor runs with the warnings list only when a name is first registered, so each out-of-range value is reported once per construction. Now I need the definition for every vegetation polygon before I can look it up. I build it without the warnings list, and only when something new has been registered do I run the validation again with the list and the final name. That keeps one report per registered material, and the message carries the name the material is actually written under.

Generated names must not land on an existing construction. The suffix starts at 2 and counts up until constructions has no such key. If a later polygon happens to be really called Roof_variant2, its derived name goes through the same check and moves on to a further variant if the definitions differ. An explicit Roof_variant2 arriving later would be warned about. That is unlikely enough that I don't reserve names up front.

I put this into a small private class that lives for one Build call, next to BuildResult. It needs the constructions dictionary, the warnings list and two private collections of its own, and passing all of those through both static helpers would make their signatures hard to read. The dictionaries handed to BuildResult stay the same objects. The signatures of Build and WriteEpJsonFile are untouched, so the MRT analysis and the rule tests, which call Build and then WriteEpJsonFile, compile as before.

One cost is visible: a model whose polygons share a name but carry many different reflectances will now produce as many constructions as there are distinct values. That is the correct description of such a model. Reflectance is probably assigned per object or per material, so the number should remain modest. I compare exactly and don't round, because a tolerance would bring back a small version of the same silent sharing.

A few comments become untrue and have to follow. The summary at the top speaks of one construction per distinct construction name, and the note in Build says the dictionaries are filled the first time each name appears. In VegetationConstructionName the remark that all polygons without a naming property share the base name and the default material is too strong once Build can separate them, so it should say that the name is only a request. That method itself stays as it is, since it is public and other code may rely on its output.

Tests should pin down the Roof pair with 0.3 and 0.7, expecting two materials, two constructions and a different ConstructionName on each surface, plus an identical pair that still shares a single Roof. A vegetation and an opaque polygon with one name should be tried in both orders, each ending with its own kind of layer. Finally, two different materials with the same explicit ConstructionName should keep that name on both surfaces and yield exactly one warning, also when a third polygon repeats the second definition.

@@ -3,8 +3,9 @@
  * Build drops sky, non-simulated and rarely seen polygons using a percentile threshold on
  * SeenByProbes, gives the rest sequential names (written back onto each polygon), offsets their
  * vertices along the normal and registers one material or vegetation material plus one
- * construction per distinct construction name. Shading faces at or above an area cutoff are added
- * as detailed shading. WriteEpJsonFile then loads the template, optionally patches its run period,
+ * construction per distinct pair of construction name and material definition; a derived name that
+ * is already taken by another definition gets a variant suffix. Shading faces at or above an area
+ * cutoff are added as detailed shading. WriteEpJsonFile then loads the template, optionally patches its run period,
  * and replaces placeholder entries with the serialized surfaces, materials, constructions and
  * vegetation.
  */
@@ -38,6 +39,69 @@
     }
 
     /// <summary>
+    /// Hands out construction names during one Build, so that a surface never silently takes over
+    /// the material of another surface that happens to share its name.
+    /// </summary>
+    private sealed class ConstructionRegistry
+    {
+        private readonly Dictionary<string, EpConstruction> _constructions;
+        private readonly List<string> _warnings;
+
+        // The name under which each pair of requested name and material definition is registered.
+        private readonly Dictionary<(string Name, string Definition), string> _assigned = new();
+
+        // Clashes on explicit names that already have their warning.
+        private readonly HashSet<(string Name, string Definition)> _reported = new();
+
+        public ConstructionRegistry(Dictionary<string, EpConstruction> constructions, List<string> warnings)
+        {
+            _constructions = constructions;
+            _warnings = warnings;
+        }
+
+        /// <summary>
+        /// Returns the construction name for the material, registering both when the definition is
+        /// new. An explicit name is always returned as requested, with a warning if it already
+        /// stands for a different material.
+        /// </summary>
+        public string Register<T>(string requested, bool isExplicit, T material, Dictionary<string, T> target, out bool added)
+        {
+            added = false;
+
+            // Two materials are the same when they would be written the same. The type name keeps
+            // opaque and vegetation materials apart.
+            var key = (requested, typeof(T).Name + JsonConvert.SerializeObject(material));
+            if (_assigned.TryGetValue(key, out var known) && (!isExplicit || known == requested))
+                return known;
+
+            string name = requested;
+            if (_constructions.ContainsKey(requested))
+            {
+                if (isExplicit)
+                {
+                    if (_reported.Add(key))
+                        _warnings.Add(
+                            $"{requested}: this construction name is already used by a different material; " +
+                            "the first definition applies");
+                    return requested;
+                }
+
+                int variant = 2;
+                while (_constructions.ContainsKey($"{requested}_variant{variant}")) variant++;
+                name = $"{requested}_variant{variant}";
+            }
+
+            // The material and construction share one name; the construction's single layer is
+            // that material.
+            target.Add(name, material);
+            _constructions.Add(name, new EpConstruction { OutsideLayer = name });
+            _assigned.Add(key, name);
+            added = true;
+            return name;
+        }
+    }
+
+    /// <summary>
     /// cumulativeViewFactorCutoff is a fraction in 0..1 picking a percentile of SeenByProbes;
     /// smallFaceCutoff is a minimum area for shading faces.
     /// </summary>
@@ -48,6 +112,7 @@
         var constructions = new Dictionary<string, EpConstruction>();
         var vegetation = new Dictionary<string, EpVegetationMaterial>();
         var warnings = new List<string>();
+        var registry = new ConstructionRegistry(constructions, warnings);
 
         // Compute dynamic threshold at the given percentile of view factor contribution
         double vfThreshold = CalculateViewFactorCutoffThreshold(polys, cumulativeViewFactorCutoff);
@@ -71,11 +136,12 @@
             var epSurf = CreateDetailedSurface(s);
 
             // The construction step overwrites the construction name CreateDetailedSurface set,
-            // and fills the shared dictionaries the first time each name appears.
+            // and fills the shared dictionaries the first time each material definition appears
+            // under a name.
             if (s.Type == RadiationSurfaceType.Vegetation)
-                AddVegetationConstruction(s, epSurf, vegetation, constructions, warnings);
+                AddVegetationConstruction(s, epSurf, vegetation, registry, warnings);
             else
-                AddStandardConstruction(s, epSurf, materials, constructions);
+                AddStandardConstruction(s, epSurf, materials, registry);
 
             epJson.AllThermalSurfaces.Add(name, epSurf);
             built++;
@@ -227,28 +293,23 @@
     }
 
     private static void AddStandardConstruction(RadPolygon s, EpBuildingSurface epSurf,
-        Dictionary<string, EpMaterial> materials, Dictionary<string, EpConstruction> constructions)
+        Dictionary<string, EpMaterial> materials, ConstructionRegistry registry)
     {
         // Precedence: the material's construction name, then the polygon name, then
         // DefaultConstruction.
-        string constName = !string.IsNullOrEmpty(s.Material?.ConstructionName)
+        bool isExplicit = !string.IsNullOrEmpty(s.Material?.ConstructionName);
+        string requested = isExplicit
             ? s.Material!.ConstructionName!
             : string.IsNullOrEmpty(s.Name) ? "DefaultConstruction" : s.Name;
-        epSurf.ConstructionName = constName;
-
-        // The first polygon with a given name defines the material; later polygons sharing the
-        // name reuse it even if their reflectance or material differs.
-        if (!materials.ContainsKey(constName) && !constructions.ContainsKey(constName))
-        {
-            materials.Add(constName, MaterialFor(s.Type, s.refl, s.Material));
-            // The material and construction share one name; the construction's single layer is
-            // that material.
-            constructions.Add(constName, new EpConstruction { OutsideLayer = constName });
-        }
+
+        // Polygons sharing a name share the construction only if their reflectance and material
+        // lead to the same definition.
+        var material = MaterialFor(s.Type, s.refl, s.Material);
+        epSurf.ConstructionName = registry.Register(requested, isExplicit, material, materials, out _);
     }
 
     private static void AddVegetationConstruction(RadPolygon s, EpBuildingSurface epSurf,
-        Dictionary<string, EpVegetationMaterial> vegetation, Dictionary<string, EpConstruction> constructions,
+        Dictionary<string, EpVegetationMaterial> vegetation, ConstructionRegistry registry,
         List<string> warnings)
     {
         // Each distinct physical vegetation definition needs a separate EnergyPlus
@@ -256,14 +317,17 @@
         // roof-specific leaf or soil properties. A downstream service that stored
         // an explicit construction name still wins, since it may already have a
         // matching EnergyPlus input definition.
-        string constName = VegetationConstructionName(s.Name, s.Material);
+        string requested = VegetationConstructionName(s.Name, s.Material);
+        bool isExplicit = !string.IsNullOrEmpty(s.Material?.ConstructionName);
+
+        // Built without the warnings list, since this runs for every vegetation polygon.
+        var material = VegetationMaterialFor(s.Material);
+        string constName = registry.Register(requested, isExplicit, material, vegetation, out bool added);
         epSurf.ConstructionName = constName;
 
-        if (!vegetation.ContainsKey(constName) && !constructions.ContainsKey(constName))
-        {
-            vegetation.Add(constName, VegetationMaterialFor(s.Material, warnings, constName));
-            constructions.Add(constName, new EpConstruction { OutsideLayer = constName });
-        }
+        // Range warnings are reported once per registered material, under its final name.
+        if (added)
+            VegetationMaterialFor(s.Material, warnings, constName);
     }
 
     public static string VegetationConstructionName(string? polygonName, RadiationSurfaceMaterial? material)
@@ -284,8 +348,8 @@
             material.Density is not null ||
             material.SpecificHeat is not null ||
             material.Thickness is not null;
-        // With no property set, all such polygons share the base name and the default vegetation
-        // material.
+        // With none of these set, the base name is used as it is. The name is only a request:
+        // Build adds a suffix if it already stands for a different material.
         if (!distinct) return baseName;
         // Example: polygon Roof1 with only leaf area index 3.5 gives
         // Roof1_hd_lai3_5_lrd_led_rsd_kd_rhod_cpd_td, so differing properties yield differing
